When two parts of the program ask for audio at the same moment, a list of sounds can be broken up: a sound from another message may be played in the middle of it, which garbles an announcement made of several parts. The play loop also wakes every 20 ms for as long as the program runs, even when nothing is waiting.

Please make each message play as one unbroken unit, in the order the messages are accepted, and let the loop rest until there is something to play. An idle player should start a new sound without the polling delay. The short pause between consecutive sounds and the wording of the debug lines should stay.

The queue holds single `SoundToPlay` items, so the only order it knows is the order of individual sounds. `OnPlaySoundList` walks `message.Value` and calls `queue.Enqueue` once per item. Nothing marks where a list begins or ends, and the comment above that loop admits that sounds from other messages may land between its items. That is the main defect, and it comes from the shape of the queue rather than from the loop that empties it.

The field's comment says messages may enqueue from whichever thread sends them, so the overlap is possible by design. Suppose one thread sends the list A, B, C while another sends the single sound X. If X is enqueued after A and before B, the queue reads A, X, B, C and is played that way. With one entry per message it can only read A, B, C, X or X, A, B, C, depending on which message is accepted first.

The second weakness is the polling. `Start` awaits `Task.Delay(20)` at the top of an endless `while`, checks `queue.IsEmpty`, and goes round again. With nothing to play, that is roughly fifty wake-ups a second at most, all for nothing. It also makes a new sound on an idle player wait for the rest of the current delay. Both problems sit in the same hand-off between senders and loop, so I want to replace that hand-off once.

A lock around the list's enqueue loop would be the smallest repair for the ordering, provided `OnPlaySound` took the same lock. It would leave the polling alone, though, and the unit would exist only as a locking convention that any later enqueue site has to remember. Making the message itself the queued item means the order cannot be broken by forgetting something.

For waiting without polling, I could keep `ConcurrentQueue` and pair it with a semaphore, but then two objects have to agree about how many items are pending. A `Channel` from the standard library already combines a thread-safe queue with an awaitable reader. Its element type becomes `IReadOnlyList<SoundToPlay>`, one entry per message. It is unbounded because today's queue is unbounded too and a sender should never be held up or lose a sound. `SingleReader` is correct because only this loop reads.

The loop then becomes an `await foreach` over `requests.Reader.ReadAllAsync()` with an ordinary `foreach` over the sounds inside it. The next request is read only after the inner loop finishes, which gives the unbroken playback. The existing comment says `Invoke` blocks the loop until `Play` returns, and I leave that part alone, so sounds still follow one another without overlapping.

The old delay does more than poll, and I have to keep its side effects. It separates consecutive sounds by about 20 ms, and it yields between them. I move it behind the `- End` status line and give it a name, `SoundGap`, with the same 20 ms. It also runs after the last sound of a request, so two separate messages keep the same gap as two sounds in one list. The difference is on an idle player: with X arriving alone, today X starts after whatever remains of the current 20 ms wait, and afterwards it starts as soon as the loop is woken.

The other side effect concerns start-up. An async method runs synchronously until its first incomplete await, and today that is always the delay. Reading from a channel that already holds a request can complete at once. The loop is probably started by the constructor after the message handlers are registered, so a request arriving in that small window could otherwise open playback inside the constructor. An `await Task.Yield()` at the top of `Start` rules that out, much as the first delay does now.

I also checked that a sender cannot end up running the loop on its own call stack. Channel continuations run asynchronously unless `AllowSynchronousContinuations` is switched on, and I leave it off. `TryWrite` on an unbounded channel fails only once the writer has been completed, and nothing here completes it, so ignoring its result is sound. The same fact keeps the note at the end of `Start` true: the loop still never ends, and I reword the comment to say why.

On the sending side, both handlers go through one private method, `AddRequest`. `OnPlaySound` passes a list with a single sound. `OnPlaySoundList` copies the message's sounds into a new list first, because the sender may keep and alter its own collection, and today's item-by-item enqueue is effectively a copy as well. If walking the collection fails halfway, nothing is queued, whereas now the earlier items would already be in. For something meant to be played as a unit, that is the better result. An empty list queues nothing, so it stays silent as it does now.

The debug text keeps its wording. `AddRequest` posts one `+ Add` line per sound before it writes the request, so every sound of a list is announced before the first one is played. At present the `>Play` line for A can appear ahead of the `+ Add` line for C, since A may be taken while the list is still being queued. Apart from the play lines of a list no longer being split by another message's sound, that shift in line order is the main thing a reader of the debug box would notice.

I considered ending the loop when the window closes, which a channel makes easy by completing the writer. I am leaving it out. Nothing in the present loop looks at whether the window is open, so sounds probably go on after a close, and someone may rely on shutting the debug view while keeping the audio. That would be a separate decision.

A test should pin down the ordering first: several threads send lists and single sounds together, and every list must come out contiguous and in its own order. It should also check that a sound whose playback throws does not stop the rest of its list, that an empty list plays nothing, and that a request sent after a long idle spell is still picked up. Since playback is modal, such a test probably needs very short sounds or has to read the order from the status lines.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Threading.Channels;
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
 using JTAlertV2.Manager.Windows.MvvmMessages;
@@ -8,14 +8,23 @@
 
 /// <summary>
 ///     A window that handles playing a sound on a thread, deconflicting multiple requests, and playing synchronously.
+///     Each message is one request, and the sounds of a request are never mixed with those of another.
 /// </summary>
 public partial class AudioPlayWindow : Window
 {
     /// <summary>
-    /// A concurrent queue, because messages may enqueue from whichever thread sends them while the
-    /// play loop dequeues.
+    /// The pause after each sound, before the next one may start.
     /// </summary>
-    private readonly ConcurrentQueue<SoundToPlay> queue = new();
+    private static readonly TimeSpan SoundGap = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>
+    /// The pending requests, one entry per message, each holding its sounds in play order. A
+    /// channel, because messages may write from whichever thread sends them while the single play
+    /// loop waits for the next entry.
+    /// </summary>
+    private readonly Channel<IReadOnlyList<SoundToPlay>> requests =
+        Channel.CreateUnbounded<IReadOnlyList<SoundToPlay>>(
+            new UnboundedChannelOptions { SingleReader = true });
 
     /// <summary>
     ///     Create an action that handles MVVM Messages to play a sound.
@@ -46,15 +55,15 @@
     /// </summary>
     private async Task Start()
     {
-        while (true)
+        // Return to the caller first, so that a request which is already waiting is never played
+        // from inside the constructor.
+        await Task.Yield();
+
+        // No polling: the loop sleeps here until a request is written.
+        await foreach (var sounds in requests.Reader.ReadAllAsync())
         {
-            // Polls every 20 ms, so an idle loop picks up a new sound within about 20 ms.
-            await Task.Delay(20);
-
-            if (queue.IsEmpty)
-                continue;
-            // IsEmpty is only a quick check; TryDequeue decides whether a sound is actually taken.
-            if (queue.TryDequeue(out var sp))
+            // The next request is only read once every sound of this one has been played.
+            foreach (var sp in sounds)
             {
                 Status($">Play : {sp}");
                 
@@ -74,9 +83,13 @@
                 }
 
                 Status($"- End : {sp}{Environment.NewLine}");
+
+                // Also after the last sound, so separate requests are spaced like the sounds
+                // within one.
+                await Task.Delay(SoundGap);
             }
         }
-        // Don't put any code here since the above loop never ends.
+        // Don't put any code here: the channel is never completed, so the above loop never ends.
     }
 
     /// <summary>
@@ -85,23 +98,43 @@
     /// <param name="message"></param>
     private void OnPlaySound(PlaySoundMessage message)
     {
-        Status($"+ Add : {message.Value}");
-        queue.Enqueue(message.Value);
+        AddRequest(new List<SoundToPlay> { message.Value });
     }
 
     /// <summary>
-    ///     Play multiple sounds
+    ///     Play multiple sounds, one after another, with no other sound between them
     /// </summary>
     /// <param name="message"></param>
     private void OnPlaySoundList(PlaySoundsMessage message)
     {
-        // A list is queued in its own order, but sounds from other messages may land between its
-        // items.
+        // Copied, so the request stays as it was sent even if the sender changes its list later.
+        var sounds = new List<SoundToPlay>();
         foreach (var sp in message.Value)
         {
+            sounds.Add(sp);
+        }
+
+        AddRequest(sounds);
+    }
+
+    /// <summary>
+    ///     Queue the sounds of one message as a single request
+    /// </summary>
+    /// <param name="sounds"></param>
+    private void AddRequest(IReadOnlyList<SoundToPlay> sounds)
+    {
+        // Nothing to play, so don't wake the loop.
+        if (sounds.Count == 0)
+            return;
+
+        // Reported before the request is written, so each sound is shown as added before it plays.
+        foreach (var sp in sounds)
+        {
             Status($"+ Add : {sp}");
-            queue.Enqueue(sp);
         }
+
+        // Always succeeds, because the channel is unbounded and never completed.
+        requests.Writer.TryWrite(sounds);
     }
 
     /// <summary>
